When the match's sounds are built, one failure throws away everything after it. If the paddle blip builds but the wall blip fails, the score tone is never attempted, and the match plays only some of its noises. A sound player that fails to load is also never released. Each sound should succeed or fail on its own, and a failed one should leave nothing behind.

Today `Rebuild` wraps all three `Make` calls in one try block with an empty catch. The calls run in order: paddle, wall, score. An exception from any of them jumps straight to the catch. Sounds assigned before the failure stay in `_players`, and the ones after it are skipped. So if the wall sound throws, `_players` holds only "paddle". The score tone is never built, even though nothing was wrong with its parameters. `Play` then quietly ignores "wall" and "score", which it is meant to do for a sound that failed. Here, though, "score" is silent only because of where it sits in the order. The catch comment promises a machine without audio "stays silent, not broken". A half-built set is neither of those, and it depends on ordering rather than on which sound actually failed.

The second gap is in `Make`. It creates a `SoundPlayer` over the in-memory WAV and calls `player.Load()`. If `Load` throws, the player is never returned and never stored, so `Clear` and `Dispose` can never reach it. It leaks until the finalizer runs. The same happens to its `MemoryStream`, which no one else holds.

I want one guarded build per sound in `Rebuild`, through a small private helper. The helper takes the key and the tone parameters, assigns `_players[name] = Make(...)` inside its own try, and swallows a failure for that sound only. The three calls keep their frequencies, durations and the halved wall volume. The comments about baked-in volume and the 3087-sample score tone stay next to them. I considered keeping the one block and clearing the dictionary in the catch, so the result is all-or-nothing. That would silence sounds that built fine, which is worse for the player than hearing two of three. A per-sound guard also fits what `Play` already expects: it looks each name up on its own and treats a missing key as silence. In `Make` I wrap `Load` so that on failure it disposes both the player and the stream, then rethrows. The helper in `Rebuild` still sees the failure and leaves that key out. Rethrowing rather than returning null keeps `Make`'s contract simple, so no caller has to check for a null player.

Some behaviour must stay exactly as it is. At zero volume the early return still builds nothing. `Clear` still runs first, so a rebuild after a volume change replaces everything. `Play` is untouched. The program calls `Rebuild` whenever the volume setting changes, and that path gains the same independence between sounds.

Take the example where "wall" throws. Today `_players` ends with one key, "paddle". After the change it ends with "paddle" and "score", and `Play("score")` sounds when a point is won. If `Load` throws for "paddle", today the half-made player and its stream are abandoned. After the change both are disposed before the exception reaches the helper. A test could inject a failing `Make` and check that the other keys are still present. It could also check that a rebuild at volume zero leaves the dictionary empty.

@@ -30,17 +30,22 @@
 		double vol = _settings.Volume;
 		// At zero volume no players are built, so Play finds no key and stays silent.
 		if (vol <= 0.001) return;
+		// The volume is baked into the samples, so a change in volume only takes effect after
+		// Rebuild. Each sound is built on its own, so one that fails leaves the others playable.
+		Add("paddle", 459, 0.030, vol);
+		Add("wall", 226, 0.025, vol * 0.5);
+		// The score tone is long enough to be heard over the other two: 0.14 s at 22050 Hz
+		// gives 3087 samples.
+		Add("score", 490, 0.140, vol);
+	}
+
+	private void Add(string name, double hz, double seconds, double volume)
+	{
 		try
 		{
-			// The volume is baked into the samples, so a change in volume only takes effect after
-			// Rebuild.
-			_players["paddle"] = Make(459, 0.030, vol);
-			_players["wall"] = Make(226, 0.025, vol * 0.5);
-			// The score tone is long enough to be heard over the other two: 0.14 s at 22050 Hz
-			// gives 3087 samples.
-			_players["score"] = Make(490, 0.140, vol);
+			_players[name] = Make(hz, seconds, volume);
 		}
-		catch { /* a machine without audio stays silent, not broken */ }
+		catch { /* a machine without audio leaves this sound silent, not the match broken */ }
 	}
 
 	public void Play(string name)
@@ -93,7 +98,18 @@
 		// Rewound so that SoundPlayer reads the WAV from its start.
 		stream.Position = 0;
 		var player = new SoundPlayer(stream);
-		player.Load();
+		try
+		{
+			player.Load();
+		}
+		catch
+		{
+			// A player that cannot load its WAV never reaches _players, so nothing else would
+			// release it or its stream.
+			player.Dispose();
+			stream.Dispose();
+			throw;
+		}
 		return player;
 	}
 }
